A quarantine row decides between restore and delete purely from where the left button is released, and only by its x position. If the user presses anywhere on a row (or on another label) and drags onto "删除" before letting go, the file is deleted without ever having been clicked. Because the row keeps receiving the mouse while the button is held, a release below or above the row in the same x band also fires this row's action. An action should fire only on a real click: pressed and released on the same label, inside the row.

Today OnMouseUp checks only the button and e.X. If the button is left and e.X is in 766–806 it raises RestoreRequested, and if it is in 814–846 it raises DeleteRequested. The comment above it says this outright: the zone comes from the position at release, not at press. Nothing records where the press happened, so any left release that ends over a label counts as a click on it. For restore that is annoying. For delete, which the main form wires straight to DeleteEntry(entry), it is destructive.

The second half of the problem is vertical. WinForms captures the mouse for the control that received the button-down, so while the button is held this row keeps getting OnMouseMove and OnMouseUp even after the pointer leaves it. The coordinates simply fall outside the client area. Because only e.X is tested, suppose a press at (830, 20) is dragged down to (830, 80), over the next row's delete label, and released there. This row's DeleteRequested fires, even though the pointer is no longer on this row and the user may have been aiming at a different entry. OnMouseMove has the same blind spot, so during such a drag the hand cursor and the danger colour stay lit on a row the pointer has already left.

I put the zone test in one place, a private HitTest taking a Point. It returns 0 for any point outside ClientRectangle, 1 for x 766–806 and 2 for x 814–846 inside the row, and 0 otherwise. Inside the row, zones still span the full height and the 807–813 gap still belongs to neither zone, so hovering behaves exactly as before for a pointer that is over the row. OnMouseMove uses it, which fixes the stale highlight during a captured drag. OnMouseUp uses it too, so the two can no longer drift apart the way two copies of the literal ranges could.

To tie the release to the press, I add an OnMouseDown override that stores the left-button zone in a new _pressed field. OnMouseUp reads and clears _pressed, then fires only if it was non-zero and HitTest at the release point gives the same zone. Clearing it on every left release means a stale value cannot leak into the next click. I considered using _hot at release time instead of recording the press, but _hot reflects only the last move, so it still fails for a drag that starts elsewhere. It would also reject a release outside the row, since HitTest returns 0 there. Comparing press zone to release zone is the usual button semantics and matches what the labels look like.

Some examples under the current and new lines. A press at (500, 20) dragged to (830, 20) and released fires DeleteRequested today. Under the new code _pressed is 0, so nothing fires. A press at (780, 30) released at (830, 30) fires DeleteRequested today. Now the zones differ, 1 against 2, so nothing fires. A press at (830, 20) released at (830, 80) fires today, and now HitTest returns 0 because 80 is beyond the row's 58-pixel height. A plain click at (780, 30) with no movement still raises RestoreRequested with the row as sender, exactly as before.

Right and middle buttons remain ignored at release, and OnMouseDown records nothing for them, so a right press never arms a zone. OnMouseLeave still resets _hot and the cursor. It does not need to touch _pressed, because the release check already rejects points outside the row. The public surface stays the same: Entry, Bind, RestoreRequested and DeleteRequested keep their names and signatures, and the main form's handlers still receive the row as sender. Painting is untouched.

The comments have to follow. The file header says OnMouseUp fires for a left release "in the same x ranges", the comment in OnMouseMove says only X is tested, and the one in OnMouseUp says the zone comes from the release position. All three become false, so I rewrite them to describe press-and-release on the same label within the row.

A test should pin down five cases. A press and release at the same point in each zone raises the matching event once. A press outside a zone and a release inside it raises nothing. A press on restore and a release on delete raises nothing. A press inside a zone and a release with the same x but y at or beyond Height raises nothing. A right-button press and release over a label should raise nothing as well.

@@ -1,9 +1,9 @@
 /*
  * Draws one QuarantineEntry as a 58-pixel row with two text actions, restore and delete.
  * OnMouseMove maps the pointer's x to a hot zone, which sets the cursor and the action label
- * colours. OnMouseUp with the left button in the same x ranges raises RestoreRequested or
- * DeleteRequested with the row as sender, so handlers reach the entry through the sender's Entry
- * field. The row never changes the entry itself.
+ * colours. A left click whose press and release both land, inside the row, on the same label
+ * raises RestoreRequested or DeleteRequested with the row as sender, so handlers reach the entry
+ * through the sender's Entry field. The row never changes the entry itself.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,11 @@
         /// 814–846).
         /// </summary>
         private int _hot;
+        /// <summary>
+        /// The zone under the pointer when the left button went down, using the same values as
+        /// _hot; 0 when the press was outside both labels or no press is pending.
+        /// </summary>
+        private int _pressed;
         public QuarantineEntry Entry;
         public event EventHandler RestoreRequested;
         public event EventHandler DeleteRequested;
@@ -55,14 +60,27 @@
             Invalidate();
         }
 
+        private int HitTest(Point p)
+        {
+            // While a button is held the row captures the mouse, so points outside the row still
+            // arrive here; they belong to no zone. Inside the row each zone spans the full height,
+            // and x from 807 to 813 belongs to neither zone.
+            if (!ClientRectangle.Contains(p)) return 0;
+            if (p.X >= 766 && p.X <= 806) return 1;
+            if (p.X >= 814 && p.X <= 846) return 2;
+            return 0;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left) _pressed = HitTest(e.Location);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            int hot = 0;
-            // Only X is tested, so each zone spans the full row height. Points from 807 to 813
-            // belong to neither zone.
-            if (e.X >= 766 && e.X <= 806) hot = 1;
-            else if (e.X >= 814 && e.X <= 846) hot = 2;
+            int hot = HitTest(e.Location);
             // The row repaints only when the zone changes, not on every mouse move.
             if (hot != _hot) { _hot = hot; Cursor = hot == 0 ? Cursors.Default : Cursors.Hand; Invalidate(); }
         }
@@ -70,15 +88,18 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Right and middle releases are ignored, and a left release outside both zones does
-            // nothing.
+            // Right and middle releases are ignored. A left release fires an action only when it
+            // lands, inside the row, on the same label the button went down on; a drag onto a
+            // label from elsewhere, or off the row, does nothing.
             if (e.Button != MouseButtons.Left) return;
-            // The zone is chosen from the position at release, not at press.
-            if (e.X >= 766 && e.X <= 806)
+            int pressed = _pressed;
+            _pressed = 0;
+            if (pressed == 0 || HitTest(e.Location) != pressed) return;
+            if (pressed == 1)
             {
                 if (RestoreRequested != null) RestoreRequested(this, EventArgs.Empty);
             }
-            else if (e.X >= 814 && e.X <= 846)
+            else
             {
                 if (DeleteRequested != null) DeleteRequested(this, EventArgs.Empty);
             }
